TemporaryLock has to be released by an explicit Close call, so any exception thrown between construction and Close leaves the ReaderWriterLock held and sets up the deadlock this class warns about. It should work with a `using` block, and closing it twice must not release anything a second time.

Right now a TemporaryLock is taken in the constructor and released only when the caller remembers to call Close. The calling pattern is construct, do work, Close, with no try/finally. If the work throws, Close is skipped. The thread keeps its reader or writer lock, and the next writer waits until the 30-second defaultTimeout runs out and LockFailed reports a deadlock. The doc comment on Close also says it "must be called exactly once". That is a trap too: lockWasDone stays true after the release, so a second Close releases again.

The natural fix in C# is to implement IDisposable, so callers can write `using (new TemporaryLock(rw, TemporaryLockState.WriterLock))` and the release is guaranteed. I do not want Dispose to duplicate the release logic. It only calls Close, so the upgrade/downgrade handling stays in one place. Close must then be safe to reach twice, because existing callers may call Close inside a using block and Dispose will follow. I clear lockWasDone after the switch, not before it. If a release throws, for example when called from the wrong thread, the flag stays set and a correct call can still release the lock. System is already imported, so IDisposable needs no new using.

Take the writer lock that was upgraded from a held reader lock in the tests. Today its first Close calls DowngradeFromWriterLock with upgradeCookie. A second Close would call it again on a thread that no longer holds the writer lock, which probably throws. With the change, the second call sees lockWasDone false and does nothing. A nested reader lock constructed while the writer is held still has lockWasDone false from the start, so its Close stays a no-op as before. The existing sequence of nested.Close, writer.Close, reader.Close behaves exactly as it does today.

A test should cover three things. Disposing a ReaderLock leaves IsReaderLockHeld false. A double Close on a plain WriterLock does not throw. Throwing inside a using block still releases the lock, so a writer on another thread can acquire it. The Close doc comment must change to drop "exactly once".

@@ -2,7 +2,7 @@
 using System.Threading;
 
 namespace SydaRel.API.Threading {
-	public class TemporaryLock {
+	public class TemporaryLock : IDisposable {
 		/// <summary>
 		/// Default timeout in seconds for ReaderWriterLock lock operation.
 		/// If default timeout is exceeded, this is very likely a bug and a deadlock.
@@ -88,8 +88,17 @@
 		}
 
 		/// <summary>
-		/// Must be called exactly once on the same thread that constructed the lock;
-		/// ReaderWriterLock releases are per thread.
+		/// Releases the lock, so a TemporaryLock can be used in a using block and is
+		/// released even when the guarded code throws.
+		/// </summary>
+		public void Dispose() {
+			Close();
+		}
+
+		/// <summary>
+		/// Must be called on the same thread that constructed the lock;
+		/// ReaderWriterLock releases are per thread. Calls after the first one release
+		/// nothing, so Close and Dispose may both be used on the same instance.
 		/// </summary>
 		public void Close() {
 			if(lockWasDone) {
@@ -109,6 +118,7 @@
 						}								
 						break;
 				}
+				lockWasDone= false;
 			}
 		}
 	}
